The port list answers three questions about its registers: has any changed, is any undefined, and which value is the first invalid one. Each answer has its own copy of the same search loop, so a change to how ports are searched must be made three times. The search should exist once, with the public methods, their results and the order of checking unchanged.

AnyInputChanged, AnyInputUndefined and GetInvalidValue all do the same thing: walk the registers that Registers yields, test each one, and leave at the first that fits. Only the test and the form of the answer differ. The first tests vreg.Changed, the second tests ValueState against Undefined, and the third tests for anything other than Valid and hands back the measurement value instead of a bool. The one line that matters in each method sits inside a nested block that is the same every time, and the three copies can drift apart.

I want a single private search that takes the machine monitor and a condition and returns the first matching register, or null. Returning the register rather than a bool is what lets GetInvalidValue share it; a yes/no helper would cover only the first two methods and leave the third loop in place. Returning the measurement value would suit GetInvalidValue directly, but AnyInputChanged would then depend on that value being non-null, which it does not today. LINQ would also do the job, but it needs another import, while Predicate comes with System and is enough for this.

The monitor has to be a parameter, because the methods do not agree on where it comes from: AnyInputChanged uses the stored monitor field, the other two use the one the caller passes in. I keep that difference exactly as it is. GetNewestValue stays out of this, since by its summary it looks for the latest timestamp and so cannot stop at the first match.

Take three ports whose registers hold values in the states Valid, Undefined, Valid. Today AnyInputUndefined passes the first, returns true at the second and never looks at the third; GetInvalidValue returns the second register's value. With the shared search both stop at that same second register: the first turns the non-null result into true, the other returns its MeasurementValue. With all three Valid, the search runs to the end and gives null, so the answers are false and null, as they are now. An empty list should also still give false, false and null, because there is nothing to test.

Signatures stay put, so blocks that call these methods need no change. The null comparison relies on KValueRegister being a reference type, which it probably is as a register holding state, and the compiler would reject returning null otherwise. A test should pin the first-match order: with two values that are not valid, GetInvalidValue must return the one belonging to the earlier port. It should also cover a list where only the last register is changed, and one where none is. The monitoring tests already build a KPortList from register ids, so such cases probably fit there with little setup.

@@ -57,43 +57,36 @@
             }
         }
 
+        /// <summary>The first register of the ports that meets the condition, or null.</summary>
+        private KValueRegister FindRegister(KMachineMonitor machineMonitor, Predicate<KValueRegister> condition)
+        {
+            foreach (KValueRegister vreg in Registers(machineMonitor))
+            {
+                if (condition(vreg))
+                {
+                    return vreg;
+                }
+            }
+            return null;
+        }
+
         /// <summary>True when a register of the ports got a new value in this pass.</summary>
         public bool AnyInputChanged()
         {
-            foreach (KValueRegister vreg in Registers(monitor))
-            {
-                if (vreg.Changed)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindRegister(monitor, vreg => vreg.Changed) != null;
         }
 
         /// <summary>True when a register of the ports holds no value yet.</summary>
         public bool AnyInputUndefined(KMachineMonitor machineMonitor)
         {
-            foreach (KValueRegister vreg in Registers(machineMonitor))
-            {
-                if (vreg.MeasurementValue.ValueState == EValueState.Undefined)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindRegister(machineMonitor, vreg => vreg.MeasurementValue.ValueState == EValueState.Undefined) != null;
         }
 
         /// <summary>The first value that is not valid, or null when all are.</summary>
         public KMeasurementValue GetInvalidValue(KMachineMonitor machineMonitor)
         {
-            foreach (KValueRegister vreg in Registers(machineMonitor))
-            {
-                if (vreg.MeasurementValue.ValueState != EValueState.Valid)
-                {
-                    return vreg.MeasurementValue;
-                }
-            }
-            return null;
+            KValueRegister invalid = FindRegister(machineMonitor, vreg => vreg.MeasurementValue.ValueState != EValueState.Valid);
+            return (invalid == null) ? null : invalid.MeasurementValue;
         }
 
         /// <summary>The defined value with the latest timestamp, or null when there is none.</summary>
